When the player-table screen fails, the error report only ever says "_usermodule_tablemanager", whatever went wrong. This one method lays out the whole screen, loads mNUsersData.csv, copies every row into table2 and sorts both tables. A missing or unreadable data file, a row whose skill is not a number, and a failed sort all look the same.

The report should also say which step was running. When a row cannot be copied, it should give the row's position and its skill text, so the bad line in the CSV can be found without guessing.

Today the method does all of its work inside a single try: the portrait or landscape layout, the column setup and LoadCSV for table1, the column setup for table2 with its computed skillvalue column, the copy loop, the two sorts and the rotation notice. The catch has one line of work, ShowError(e, "_usermodule_tablemanager"), and then returns "". The comment above it already admits that the layout or the tables may be left only partly done. It also says that the report gives only this method's name.

The copy loop is where this hurts most. The skillvalue column is defined as Convert(skill, 'System.Double') and is worked out for each row as it is added. A skill text that cannot be converted therefore throws from inside AddRow, part way through the file. Take three CSV rows with skills "7", "12" and "abc". The first two rows are copied and the third throws, and the user is told only that _usermodule_tablemanager failed. The exception text from the data layer probably does not name the row either. Nothing says that the third line of the player file is the problem, or that the value at fault is "abc".

I want to keep the existing control flow exactly. It reports once, returns "", and leaves the partial state as it is. Changing to skip bad rows or to stop earlier would alter which rows end up in table2. So I keep the current behaviour and add context only. I declare a local string stage before the try so the catch can read it. It starts as "laying out the screen", and I reassign it at each boundary: before table1's columns and LoadCSV, before table2's columns, once per row in the loop, before table2's sort, and before the notice. The catch then passes "_usermodule_tablemanager, while " + stage as ShowError's second argument. The exception object reaches ShowError unchanged, so whatever ShowError does with its type, message or trace stays the same. Only the label it receives grows.

I also considered wrapping each risky call in its own try and throwing a new exception with a better message. That would change the exception type ShowError sees. It would also need several nested handlers in a method that already has one outer handler, which is more noise for the same information. A step label keeps the single handler and fits how the method is already written.

In the loop, the label is set before AddRow. It names the row counted from 1, the total taken from var__usermodule_rowcount, and the skill cell as GetCell returns it. To build the row number I use the same parse of var__usermodule_rowctrl that the AddRow line already uses, add 1, and format with cul, as the counter does. For the skill text I make the same GetCell("skill", row, true) call that AddRow makes, so any cell that GetCell can read there can also be read for the label. If GetCell itself fails, the label still names the previous row. That is a small imprecision I accept. With the three-row example, the report becomes "_usermodule_tablemanager, while copying row 3 of 3 (skill "abc") into table2". With an empty data file the loop never runs, nothing fails and nothing changes.

A failure in LoadCSV, such as a missing mNUsersData.csv, is now reported as "_usermodule_tablemanager, while loading the player data from mNUsersData.csv". A failure while computing positions reports "while laying out the screen". I do not try to guess the file's location or test whether it exists first. LoadCSV probably resolves the name its own way, and a check of my own could disagree with it.

ShowError's second argument is probably only displayed, as it already holds a hand-written method name rather than anything looked up. Longer text there should be harmless, but that still has to be checked in ShowError. The public behaviour is unchanged. The method is still private, still returns "" on both paths, and the start-up call in the program still gets the same result.

I update the catch comment to describe the new label with an example. I add comments at the declaration and in the loop. The existing comment about the skill conversion error reaching the catch is still true, so it stays. A test through the harness should feed a CSV with a non-numeric skill on a known row and check that the reported name contains that row number and the skill text. It should also confirm that table2 still holds exactly the rows copied before the failing one.

@@ -16,6 +16,10 @@
 		/// </summary>
 		private string __usermodule_tablemanager()
 		{
+			// Names the step in progress, so that an error report says whether the layout, the
+			// loading of the player file, the copying of a row or a sort went wrong. It is
+			// declared outside the try so that the catch can read it.
+			string stage = "laying out the screen";
 			try
 			{
 				// Converts the screen size into design units: the height takes off a 52-unit strip
@@ -122,6 +126,7 @@
 					__usermodule_loadgamebutton.Width = (int)((__usermodule_panel4.Width / fixX) / 2 * fixX);
 					__usermodule_exitapp.Left = (int)(((var__usermodule_fwidth == "" ? 0d : double.Parse(var__usermodule_fwidth, cul)) - __usermodule_exitapp.Width / fixX) * fixX);
 				}
+				stage = "loading the player data from mNUsersData.csv";
 				// table1 receives the file's rows in one-unit-wide columns, while table2 below
 				// gets the widths used for showing them.
 				__usermodule_table1.AddCol(typeof(string), "name", (int)(1 * fixX), false);
@@ -135,6 +140,7 @@
 				// Every column but id is a string, so this sort compares text rather than numbers:
 				// "9" ranks above "10". id is a number so that its sort finds the highest id.
 				__usermodule_table1.dataTable.DefaultView.Sort = "skill DESC";
+				stage = "preparing the columns of table2";
 				__usermodule_table2.AddCol(typeof(string), "name", (int)(80 * fixX), false);
 				__usermodule_table2.AddCol(typeof(string), "points", (int)(40 * fixX), false);
 				__usermodule_table2.AddCol(typeof(string), "skill", (int)(40 * fixX), false);
@@ -154,6 +160,10 @@
 				var__usermodule_rowctrl = "0";
 				while (!(CompareEqual(var__usermodule_rowctrl, var__usermodule_rowcount)))
 				{
+					// Records which row is being copied and its skill text, so that a skill the
+					// skillvalue column cannot convert is reported with the row that holds it.
+					// The row is counted from 1 in the report.
+					stage = "copying row " + ((var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)) + 1).ToString(cul) + " of " + var__usermodule_rowcount + " (skill \"" + __usermodule_table1.GetCell("skill", (int)(var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)), true) + "\") into table2";
 					// Copies row rowctrl of table1, cell by cell, into a new table2 row in the
 					// order in which table2 declared its columns.
 					__usermodule_table2.AddRow(new object[] { __usermodule_table1.GetCell("name", (int)(var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)), true), __usermodule_table1.GetCell("points", (int)(var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)), true), __usermodule_table1.GetCell("skill", (int)(var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)), true), __usermodule_table1.GetCell("date", (int)(var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)), true), __usermodule_table1.GetCell("level", (int)(var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)), true), __usermodule_table1.GetCell("id", (int)(var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)), true) });
@@ -162,7 +172,9 @@
 					var__usermodule_rowctrl = ((var__usermodule_rowctrl == "" ? 0d : double.Parse(var__usermodule_rowctrl, cul)) + 1).ToString(cul);
 				}
 				// table2 is sorted separately, by skill as a number.
+				stage = "sorting table2 by skill";
 				__usermodule_table2.dataTable.DefaultView.Sort = "skillvalue DESC";
+				stage = "showing the screen rotation notice";
 				// Shown every time this method runs. The button result is turned into a string and
 				// then discarded.
 				System.Windows.Forms.MessageBox.Show("Please avoid frequent screen rotations to avoid conflicts and errors in program.", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1).ToString(cul);
@@ -170,9 +182,11 @@
 			}
 			catch (System.Exception e)
 			{
-				// Reports the error under this method's name. The caller still gets an empty
-				// string, so the layout or the tables may be left only partly done.
-				ShowError(e, "_usermodule_tablemanager");
+				// Reports the error under this method's name together with the step that was
+				// running, for example "_usermodule_tablemanager, while copying row 3 of 3
+				// (skill "abc") into table2". The caller still gets an empty string, so the
+				// layout or the tables may be left only partly done.
+				ShowError(e, "_usermodule_tablemanager, while " + stage);
 				return "";
 			}
 		}
